The serial default restore does not always match what the operator ticked. The page has 16 axis and 6 spindle checkboxes, yet on a machine with more serial drives the restore also considers the ones without a checkbox and can overwrite their parameters. It also reports success when nothing is ticked. A ticked drive that can no longer be matched to a port or spindle number breaks the restore with an exception.

Only drives ticked on the page should be written. With nothing ticked, nothing should happen and no message should appear. An unmatched ticked drive should give the existing failure message.

The restore has one promise to keep: the drives that get default parameters are exactly the ones the operator ticked. I see three situations where the present code does not keep it or misreports the outcome, and two of them come from the link between a checkbox number and an entry in a drive list.

The first is the count. InitAxisMenu sets m_nAxisItemCount to AxesIdList.Count and then fills the page in a loop that stops at 16. InitSpindleMenu does the same with SpindleIdList.Count and a loop that stops at 6. The comment there even says that axes beyond the 16th get no checkbox. The stored count, however, is the full number of drives, and RestoreAxesParam and RestoreSpindleParam loop up to that stored count.

Take a machine with 18 serial axes. Today m_nAxisItemCount becomes 18, and the restore loop asks for AxesItem.Cbx_AxisItem17.Select and AxesItem.Cbx_AxisItem18.Select, which the fill loop never touches. The test only skips a box when the value is exactly "False". What the browser control returns for a component that the page lacks still has to be checked, but it is probably an empty or null value, and either of those counts as ticked. Axes 17 and 18 would then be sent default parameters although nobody could have selected them.

With the count capped at the number of boxes, the same machine stores 16. The restore asks for boxes 1 to 16 and never forms the name of box 17. A machine with 8 spindles stores 6 in the same way. A machine with 3 axes still stores 3, so nothing changes for the usual case.

I cap the count where it is stored and not in each restore loop. The field is what ties the page to the restore, so one correct value there serves both sides, and the bound of the fill loop and the cap can share one constant per group. Leaving the numbers 16 and 6 as bare literals in the loops and repeating them in the cap would invite the same drift again.

The second situation is an empty selection. DoRestoreParam starts with szMessage set to the RestoreSerialSuccess text and replaces it only when one of the two restores returns false. If three axes are shown and none is ticked, every pass of the axis loop hits continue, bReturn keeps its initial true, and the operator reads that the restore succeeded. On a screen that rewrites drive parameters that is misleading, because someone may walk away believing the drives are back at their defaults.

To tell that case apart, the selection has to be known before the restores start. I therefore read the ticks first, through one small helper that returns the zero-based numbers of the ticked boxes, and hand each restore method its own list. With no axis and no spindle ticked, both lists have Count 0 and DoRestoreParam returns before it looks up any result text. With only box 2 ticked, the axis list holds the single value 1 and the restore goes on as it does today.

I considered showing a message for the empty selection. A proper one needs its own text in the resources, which do not belong to this class, and the existing RestoreSerialFail text would suggest that a drive refused something. Doing nothing is the honest answer with the texts at hand. The readiness check stays ahead of this, so a CNC that is not Ready still produces the TransferNotReady message whether or not anything is ticked.

The helper keeps the present rule that any value other than "False" means ticked. Demanding "True" would look stricter, but it could drop a selection if the control ever reports a tick in another spelling, and I have no ground for assuming that it does not. Once the count is capped, every box that is asked about is one that the menu code has filled, so the loose rule no longer reaches names without a box.

The third situation is a ticked box whose drive cannot be found when the restore runs. The box captions come from AxesIdList, while the port comes from AxesPortNoList, read afresh at that moment. If axis box 3 is ticked and AxesPortNoList holds only two entries, AxesPortNoList[2] throws an ArgumentOutOfRangeException, the spindles are not attempted and the operator gets no result message from this method. With a check against Count, RestoreAxesParam returns false for that axis, the spindle restore still runs, and the final text is the failure one.

Spindles need the same check against SpindleIdList.Count, and one more. Their port is read from AxisSpindle at the spindle id minus 1, so an id of 0 would ask for index -1. An id below 1 now counts as a failure too. I do not check the upper end of AxisSpindle, because I would be guessing at its type and length; that remains to be confirmed separately.

Returning false at the point where the drive is missing fits how these methods already report trouble: DoRestoreParam treats false from either one as a failed restore. Skipping the drive silently would be worse, since the success text would then cover a drive that was ticked and never written. Ticked boxes ahead of the missing one are handled first, in page order, so the ordering of writes stays as it is.

Outside this class nothing has to move. The background form creates the screen with the parameterless constructor and passes it to AddScreen, and that keeps working because only private members take new parameters. The comments need care, though: the field descriptions must speak of boxes shown instead of drives found, and the class summary must say that an empty selection shows no message.

A test should pin down the boundaries with a stubbed servo list and page. Sixteen axes give 16 boxes to check and seventeen still give 16; six and seven spindles both give 6. No ticks should mean no write and no message, while a single ticked spindle with no axis ticked must still run and report. A port list shorter than the ticked box number, and a spindle id of 0, should both end in the failure text without an exception.

@@ -5,7 +5,7 @@
  * loops. A focus event keeps the name of the focused component so DoSelectCurFocusItem can toggle
  * it. DoRestoreParam runs only while the CNC reports Ready. It restores axes and then spindles,
  * choosing per drive vendor between a default parameter file, register writes or nothing, and
- * shows one message for both.
+ * shows one message for both. With nothing ticked it writes nothing and shows no message.
  */
 namespace Calleno.MMICommon
 {
@@ -24,15 +24,22 @@
 
         #region Variables
 
+        /// <summary>
+        /// Number of axis and spindle checkboxes that the page provides.
+        /// </summary>
+        private const int MAX_AXIS_ITEMS = 16;
+        private const int MAX_SPINDLE_ITEMS = 6;
+
         private OCBrowser m_ocbSerialParam = null;
         /// <summary>
-        /// Number of serial axes found by InitAxisMenu; RestoreAxesParam checks exactly this many
-        /// checkboxes, starting at Cbx_AxisItem1.
+        /// Number of axis checkboxes shown by InitAxisMenu, never more than MAX_AXIS_ITEMS;
+        /// DoRestoreParam checks exactly this many checkboxes, starting at Cbx_AxisItem1.
         /// </summary>
         private int m_nAxisItemCount = 0;
         /// <summary>
-        /// Number of serial spindles found by InitSpindleMenu; it bounds the loop in
-        /// RestoreSpindleParam.
+        /// Number of spindle checkboxes shown by InitSpindleMenu, never more than
+        /// MAX_SPINDLE_ITEMS; DoRestoreParam checks exactly this many, starting at
+        /// Cbx_SpindleItem1.
         /// </summary>
         private int m_nSpindleItemCount = 0;
         /// <summary>
@@ -158,13 +165,14 @@
             string szAxis_VisibleProp = "";
 
             List<int> AxesIdList = Machine.SerialServo.AxesIdList;
-            // list all serial servo
-            m_nAxisItemCount = AxesIdList.Count;
-
-            // All 16 slots are hidden first, then the first m_nAxisItemCount get an axis name and
+            // list all serial servo, as far as the page has checkboxes for them
+            m_nAxisItemCount = Math.Min(AxesIdList.Count, MAX_AXIS_ITEMS);
+
+            // All slots are hidden first, then the first m_nAxisItemCount get an axis name and
             // become visible. Ids in AxesIdList start at 1, so id 3 is named through index 2. Axes
-            // beyond the 16th get no checkbox.
-            for (int i = 0; i < 16; i++)
+            // beyond the last slot get no checkbox and are not counted, so a restore never
+            // reaches them.
+            for (int i = 0; i < MAX_AXIS_ITEMS; i++)
             {
                 szAxis_NameProp = String.Format("AxesItem.Cbx_AxisItem{0}.Caption", i + 1);
                 szAxis_VisibleProp = String.Format("AxesItem.Cbx_AxisItem{0}.Visible", i + 1);
@@ -190,11 +198,11 @@
             string szSpindle_VisibleProp = "";
 
             List<int> SpindleIdList = Machine.SerialServo.SpindleIdList;
-            m_nSpindleItemCount = SpindleIdList.Count;
-
-            // Same scheme with 6 slots; the caption is "S" plus the spindle id, so id 2 reads
-            // "S2".
-            for (int i = 0; i < 6; i++)
+            m_nSpindleItemCount = Math.Min(SpindleIdList.Count, MAX_SPINDLE_ITEMS);
+
+            // Same scheme with the spindle slots; the caption is "S" plus the spindle id, so id 2
+            // reads "S2".
+            for (int i = 0; i < MAX_SPINDLE_ITEMS; i++)
             {
                 szSpindle_NameProp = String.Format("SpindleItem.Cbx_SpindleItem{0}.Caption", i + 1);
                 szSpindle_VisibleProp = String.Format("SpindleItem.Cbx_SpindleItem{0}.Visible", i + 1);
@@ -230,8 +238,6 @@
 
         private void DoRestoreParam(object sender, EventArgs e)
         {
-            string szMessage = ResMap.Lookup("Browser::RestoreSerialDefault::RestoreSerialSuccess");
-
             // Nothing is written to any drive unless the CNC status is Ready.
             if (Calleno.OpenCNC.Cnc.State.CncStatus != Calleno.OpenCNC.Cnc.ECncStatus.Ready)
             {
@@ -240,13 +246,24 @@
                 return;
             }
 
+            List<int> TickedAxes = GetTickedItems("AxesItem.Cbx_AxisItem{0}.Select", m_nAxisItemCount);
+            List<int> TickedSpindles = GetTickedItems("SpindleItem.Cbx_SpindleItem{0}.Select", m_nSpindleItemCount);
+
+            // With nothing ticked there is nothing to restore and no result to report.
+            if (TickedAxes.Count == 0 && TickedSpindles.Count == 0)
+            {
+                return;
+            }
+
+            string szMessage = ResMap.Lookup("Browser::RestoreSerialDefault::RestoreSerialSuccess");
+
             // Both restores run even if the axes fail, and a failure in either one switches the
             // single final message to the failure text.
-            if (!RestoreAxesParam())
+            if (!RestoreAxesParam(TickedAxes))
             {
                 szMessage = ResMap.Lookup("Browser::RestoreSerialDefault::RestoreSerialFail");
             }
-            if (!RestoreSpindleParam())
+            if (!RestoreSpindleParam(TickedSpindles))
             {
                 szMessage = ResMap.Lookup("Browser::RestoreSerialDefault::RestoreSerialFail");
             }
@@ -254,7 +271,26 @@
             ShowMessageBox.Show(szMessage);
         }
 
-        private bool RestoreAxesParam()
+        /// <summary>
+        /// Returns the zero-based numbers of the ticked boxes among the first nItemCount ones.
+        /// szSelectFormat names their Select property, with {0} standing for the box number.
+        /// </summary>
+        private List<int> GetTickedItems(string szSelectFormat, int nItemCount)
+        {
+            List<int> TickedItems = new List<int>();
+            for (int i = 0; i < nItemCount; i++)
+            {
+                string szPropery = String.Format(szSelectFormat, i + 1);
+                // Any Select value other than "False" counts as ticked.
+                if (m_ocbSerialParam.ComponentProperty[szPropery] == "False")
+                    continue;
+
+                TickedItems.Add(i);
+            }
+            return TickedItems;
+        }
+
+        private bool RestoreAxesParam(List<int> TickedItems)
         {
             bool bReturn = true;
 
@@ -262,13 +298,11 @@
             // the two lists must share one order. The vendor is then looked up by that port
             // number.
             List<int> AxesPortNoList = Machine.SerialServo.AxesPortNoList;
-            string szPropery = "";
-            for (int i = 0; i < m_nAxisItemCount; i++)
-            {
-                szPropery = String.Format("AxesItem.Cbx_AxisItem{0}.Select", i + 1);
-                // Any Select value other than "False" counts as ticked.
-                if (m_ocbSerialParam.ComponentProperty[szPropery] == "False")
-                    continue;
+            foreach (int i in TickedItems)
+            {
+                // A ticked axis without a port number cannot be restored and counts as a failure.
+                if (i >= AxesPortNoList.Count)
+                    return false;
 
                 int deviceNumber = AxesPortNoList[i];
                 string strReturn = "";
@@ -305,17 +339,17 @@
 
             return bReturn;
         }
-        private bool RestoreSpindleParam()
+        private bool RestoreSpindleParam(List<int> TickedItems)
         {
             bool bReturn = true;
 
             List<int> SpindleIdList = Machine.SerialServo.SpindleIdList;
-            string szPropery = "";
-            for (int i = 0; i < m_nSpindleItemCount; i++)
-            {
-                szPropery = String.Format("SpindleItem.Cbx_SpindleItem{0}.Select", i + 1);
-                if (m_ocbSerialParam.ComponentProperty[szPropery] == "False")
-                    continue;
+            foreach (int i in TickedItems)
+            {
+                // A ticked spindle that is not listed any more, or whose id is below 1, has no
+                // port to look up and counts as a failure.
+                if (i >= SpindleIdList.Count || SpindleIdList[i] < 1)
+                    return false;
 
                 // A spindle's port comes from the AxisSpindle parameter indexed by spindle id
                 // minus 1, so spindle id 1 uses AxisSpindle[0]. The vendor is then looked up by
